Resetting a field object leaves it active at one fixed, far-off local position. Other code cannot ask whether an object is currently sitting at that put-away spot without repeating the coordinates, and a subclass cannot use a different spot without rewriting the whole reset. Make both possible, with the answer following the spot the subclass chose. Objects that choose nothing must reset exactly as they do today.

Reset does not disable an object. It writes m_vDeletePos, local (-100, -100, -100), into transform.localPosition and sets an identity rotation. The object stays active, so its activeness says nothing about whether it is in play. The only evidence is its position, and m_vDeletePos is private: a caller who wants to know has to copy the three numbers, and a subclass that wants another spot has to override Reset and restate the rotation as well.

I want one source for the spot, used by both the move and the question. A protected virtual GetDeletePos returns m_vDeletePos by default, Reset takes its target from there, and a public IsAtDeletePos compares the current local position with the same value. Widening the field to protected would be shorter, but each subclass would then have to assign it at the right moment during start-up. A method has no such ordering concern. It does need to return a steady value, because the question is asked later than the move, so I say that in its comment.

The other obvious route is a bool set in Reset. It would go stale as soon as something places the object back on the field by writing its position, and every such place would have to remember to clear it. Reading the position needs no cooperation from anyone. The comparison must be on localPosition, since that is what Reset writes; a world position would give wrong answers under a parent that is not at the origin. I also go through transform as Reset does, not the transform cached in Awake, so the answer does not depend on Awake having run.

I allow a distance of 1.0 instead of demanding equality, so a small nudge does not flip the answer. After Reset an object is at (-100, -100, -100) both today and afterwards, and the new question gives true. At (-100, -100.5, -100) the squared distance is 0.25, still true. At (3, 0, 5) it is 31634, so false. If a subclass returns (-100, -200, -100), Reset sends it there and the answer is true there, while at the default spot the squared distance is 10000 and the answer is false. One limit remains: a body that keeps falling under gravity after Reset leaves that range, and the answer becomes false. That is accurate about position, but whether any resettable object has such a body still has to be checked before relying on it for pooling.

JunkMeteorObject calls Reset with no arguments, and that call keeps working with the same result unless the class picks its own spot. The comment on Reset states the coordinates as fixed, so it has to describe them as the default. Tests should pin the default position and rotation after Reset, a true answer there, a false one after the object is moved back, the boundary at exactly 1.0 counting as true, and a subclass with its own spot.

@@ -29,6 +29,10 @@
     /// </summary>
     protected Transform m_cSelfTransform;       // トランスフォーム
 
+    // 退避位置にいるとみなす距離
+    const float DELETE_POS_RANGE = 1.0f;
+
+    // 退避位置の初期値(ローカル座標)
     Vector3 m_vDeletePos = new Vector3(-100.0f, -100.0f, -100.0f);
 
     void Awake()
@@ -87,15 +91,36 @@
     public virtual void OnEnemyTerritory(Territory cTerritory) { }
 
     /// <summary>
-    /// Moves the object to local (-100, -100, -100) with identity rotation rather than disabling
-    /// it.
+    /// Moves the object to the local position given by GetDeletePos, (-100, -100, -100) by default,
+    /// with identity rotation rather than disabling it.
     /// </summary>
     public virtual void Reset()
     {
         var vPos = GlobalParam.vZero;
         var qRot = GlobalParam.qIdentity;
-        transform.localPosition = m_vDeletePos;
+        transform.localPosition = GetDeletePos();
         transform.rotation = qRot;
+    }
+
+    /// <summary>
+    /// Local position that Reset moves the object to. Override it to put a kind of object away
+    /// somewhere else. It must keep returning the same value, because IsAtDeletePos compares
+    /// against it after the move.
+    /// </summary>
+    protected virtual Vector3 GetDeletePos()
+    {
+        return m_vDeletePos;
+    }
+
+    /// <summary>
+    /// 退避位置にいるか
+    /// True while the local position is within DELETE_POS_RANGE of GetDeletePos. It looks only at
+    /// the position, so it turns false once the object is placed elsewhere.
+    /// </summary>
+    public bool IsAtDeletePos()
+    {
+        var vDiff = transform.localPosition - GetDeletePos();
+        return vDiff.sqrMagnitude <= DELETE_POS_RANGE * DELETE_POS_RANGE;
     }
 
     public virtual void OnCompleteMoveAction( BaseObject cObj ){}
